The first decoder init on any of the three codec paths allocates output buffers for all 32 channels. That is about 33 MB per path, even when only one stream is played. Memory use should follow the channels that are actually opened. A channel's buffers must be ready by the time its id is returned, and they should stay in place after a delete so that a reused id costs nothing. Slots for ids that were never opened may stay empty. If memory runs out during an init, the caller should get FAIL and no native channel should stay open.

The cost sits in the one-time setup. When DecoderInit finds first still set, it calls InitHandle and then Init, and Init walks every index below CH_NUM to fill result and MVInfomation. The comment in Init already states the price: 32 times 1036800, or 33,177,600 bytes, for one path's output buffers. The H.264 and H.263 setups do the same with their own arrays, so a program that touches all three paths holds 99,532,800 bytes of output buffers however few streams it shows.

The cause is one of timing. The setup runs before the native layer has handed out an id, so at that point the code cannot know which slot will be used and fills them all. Once InitDecore, InitDecoreH264 or InitDecoreH263 has returned, the slot is known exactly. That is the natural moment to allocate, and it leaves only the native handle in the one-time block.

Take a single default-path DecoderInit call whose native id comes back as 0. Under the present lines that call creates 32 output buffers and 32 int arrays of 21600 entries, which is 33,177,600 bytes plus 2,764,800 bytes of array data. Under the new lines it creates slot 0 only: 1,036,800 plus 86,400, or 1,123,200 bytes. A second channel with id 1 adds the same amount again, and slots 2 to 31 stay null.

I considered allocating in the decode calls, at the first frame, which would be later still. I decide against it because result is a public array and other code probably picks up result[id] as soon as it has an id. Today that slot is filled when DecoderInit returns, and I want that to remain true for every id that has a slot. On the H.264 and H.263 paths the header is also decoded inside the init call, so the buffers must exist before that step anyway.

The public Init, Init_H264 and Init_H263 methods stay, with the same signatures and the same effect: each gives every channel of its path a new set of buffers. Something else may call them to allocate everything ahead of time, and I have no reason to break that. Their loops now go through a private overload that takes one id, so the array sizes are written down once per path and the bulk and single-channel routes cannot drift apart.

The step they share is PrepareChannel, which takes the path's output array, the matching single-channel method and the id. It does nothing if the slot is already filled. I prefer this to three copies of the same check, because the rules about missing slots and failed allocation are identical for every path. An Action<int> is enough to carry the difference, and System is already imported.

Order matters inside the single-channel methods. The int array is assigned first and the output buffer last, because PrepareChannel looks only at the output buffer to decide whether a slot is ready. If the large allocation fails after the small one succeeds, the slot still reads as empty, and a later init for that id allocates both again. With the opposite order, a failure on the int array could leave a slot that looks complete but is not.

Allocating after the native call creates a failure that the present order does not have. Today, if memory runs out in Init, no channel has been opened yet and the exception leaves DecoderInit. In the new order a native channel is already open, and a caller that receives no id has no way to delete it. So PrepareChannel reports running out of memory as false, and each init method then deletes the channel it has just opened, clears its busy flag and returns FAIL. For a caller this replaces an escaping exception with a status code these methods already use, and the task asks for that difference.

I catch only OutOfMemoryException there. Any other exception from these few lines would be a programming mistake and should not be presented as a memory shortage. The return value of the native delete is not acted on, since the init is going to return FAIL whatever it says.

Negative ids must pass through untouched. If InitDecore returns -1, PrepareChannel answers true without indexing anything, and DecoderInit returns -1 exactly as it does now. The H.264 and H.263 paths behave the same way, and their existing test for an id above -1 still decides whether the header is decoded. An id of 32 or more has no slot in any of the arrays. Today such an id goes back to the caller, and PrepareChannel likewise answers true for it, because rejecting it would be a separate decision about the channel limit.

Deletes do not release the buffers. Giving the memory back there is tempting, but a decode or a drawing routine on another thread may still be using result[id] when the channel goes away, and a slot that turns null under it would be a new kind of failure. Keeping the arrays means memory grows only to the largest set of ids ever opened. Opening id 0, deleting it and getting id 0 again allocates nothing the second time, and the old contents stay in the buffer just as they do at present.

What does change is that a slot whose id has never been handed out is now null after the first init, where today it holds an array. Code that decodes with an id from an init call is unaffected. Code that loops over every slot of result, or decodes with an invented id, would notice. I think that is unlikely, but it still has to be checked in the rest of the program before this goes in.

Several comments have to follow. The file header says the buffers are created on a path's first init call, the summary on the first flags says the same, and the note in DecoderInit promises handle and buffers before any channel exists. The H.264 note about a failing InitHandleH264 says that Init_H264 still runs. The remark that the native id is returned unchanged also needs its one exception, the failed allocation.

A test should pin down the slots rather than process memory, which is noisy. After one successful init on each path, the slot for the returned id is non-null in both of that path's arrays and a slot never handed out is null. After a delete and a new init that returns the same id, the array reference is the same object. A direct call to Init still fills all 32 slots with new arrays. The low-memory branch is hard to provoke through the real native layer, so I would review it by reading: channel deleted, flag cleared, FAIL returned.

@@ -1,7 +1,8 @@
 /*
  * Manages native video decoder channels for three codec paths: a default one, H.264 and H.263.
- * Each path lazily creates its native handle and per-channel managed buffers on its first init
- * call, and gets a channel id from the native layer. Decode calls write into the buffer slot
+ * Each path lazily creates its native handle on its first init call and gets channel ids from the
+ * native layer. A channel's managed buffers are allocated when its id is first handed out, and
+ * are kept after a delete for reuse. Decode calls write into the buffer slot
  * indexed by that id, and delete calls release the channel. Each path has a static busy flag, so
  * an init or delete that starts while another is running on the same path returns WAIT. Decode
  * calls do not check these flags.
@@ -54,7 +55,8 @@
 	public static int FAIL = -1;
 	public static int SUCCESS = 0;
 	/// <summary>
-	/// Set until the first init call of each path has created the native handle and buffers.
+	/// Set until the first init call of each path has run its native handle setup. Buffers are
+	/// not covered by these flags; PrepareChannel allocates them per channel.
 	/// </summary>
 	private static bool first = true;
 	private static bool first_h264 = true;
@@ -73,46 +75,80 @@
 		// buffers.
 		for (int i = 0; i < CH_NUM; i++ ) 
 		{
-			result[i] = new byte [CH_SIZE];
-		}
+			Init(i);
+		}
+	}
+	
+	/// <summary>
+	/// Gives one channel new buffers. The output buffer is assigned last, here and in the H.264
+	/// and H.263 versions, so a slot that has one always has its int array too.
+	/// </summary>
+	private static void Init(int id)
+	{
+		MVInfomation[id] = new int [21600];
+		result[id] = new byte [CH_SIZE];
+	}
+	
+	public static void Init_H264()
+	{
 		for (int i = 0; i < CH_NUM; i++ ) 
 		{
-			MVInfomation[i] = new int [21600];
-		}
-	}
-	
-	public static void Init_H264()
+			Init_H264(i);
+		}
+	}
+	
+	private static void Init_H264(int id)
+	{
+		param[id] = new int [9];
+		result_H264[id] = new byte [CH_SIZE];
+	}
+	
+	public static void Init_H263()
 	{
 		for (int i = 0; i < CH_NUM; i++ ) 
 		{
-			result_H264[i] = new byte [CH_SIZE];
-		}
-		for (int i = 0; i < CH_NUM; i++ ) 
-		{
-			param[i] = new int [9];
-		}
-	}
-	
-	public static void Init_H263()
-	{
-		for (int i = 0; i < CH_NUM; i++ ) 
-		{
-			result_H263[i] = new byte [CH_SIZE];
-		}
-		for (int i = 0; i < CH_NUM; i++ ) 
-		{
-			param_h263[i] = new int [9];
+			Init_H263(i);
+		}
+	}
+	
+	private static void Init_H263(int id)
+	{
+		param_h263[id] = new int [9];
+		result_H263[id] = new byte [CH_SIZE];
+	}
+	
+	/// <summary>
+	/// Allocates the buffers of a newly created channel, unless an earlier channel with the same
+	/// id left them in place. Returns false only when memory runs out. An id that has no slot is
+	/// left alone and counts as prepared.
+	/// </summary>
+	private static bool PrepareChannel(byte[][] buffers, Action<int> init, int id)
+	{
+		if (id < 0 || id >= buffers.Length) 
+			return true;
+		if (buffers[id] != null) 
+			return true;
+		
+		try 
+		{
+			init(id);
+			return true;
+		}  
+		catch (OutOfMemoryException ex) 
+		{
+			Trace.WriteLine("[PrepareChannel] " + id.ToString());
+			Trace.WriteLine(ex.ToString());
+			return false;
 		}
 	}
 	
 	public static int DecoderInit (int w, int h)
 	{	
-		// One-time setup runs before the busy check, so the native handle and buffers exist before
-		// any channel is created.
+		// One-time setup runs before the busy check, so the native handle exists before any
+		// channel is created. Buffers follow per channel, once the native id is known.
 		if (first)
 		{
 			VideoNative.InitHandle();
-			Init();
 			first = false;
 		}		
 		
@@ -131,10 +167,18 @@
 			}
 			
 
-			// The native id is returned unchanged, so a negative value from InitDecore reaches the
-			// caller as is.
+			// Unless buffer allocation fails, the native id is returned unchanged, so a negative
+			// value from InitDecore reaches the caller as is.
 			id = VideoNative.InitDecore(w, h);				
 				
+			// The caller never learns the id of a channel without buffers, so it is closed here.
+			if (!PrepareChannel(result, Init, id))
+			{
+				VideoNative.DeleteChannel(id);
+				isDecoding = false;
+				return FAIL;
+			}
+			
 			// isDecoding is cleared whether or not the native id is valid.
 			isDecoding = false;
 			return id;
@@ -154,8 +198,8 @@
 	{	
 		if (first_h264)
 		{
-			// A failure here is only shown in a message box; Init_H264 still runs and first_h264
-			// is still cleared, so the handle is not created again on later calls.
+			// A failure here is only shown in a message box; first_h264 is still cleared, so the
+			// handle is not created again on later calls.
 			try
 			{
 				VideoNative.InitHandleH264();
@@ -163,7 +207,6 @@
 			catch (Exception ex){
 				System.Windows.Forms.MessageBox.Show(ex.ToString());
 			}
-			Init_H264();
 			first_h264 = false;
 		}		
 		
@@ -185,6 +228,14 @@
 			id = VideoNative.InitDecoreH264(w, h); 
 			Trace.WriteLine("[H264Decode] CreateDecoder : "+w+" : "+h+" #############  ID : "+ id.ToString());
 				
+			// The header decode below needs the buffers; a channel without them is closed here.
+			if (!PrepareChannel(result_H264, Init_H264, id))
+			{
+				VideoNative.DeleteChannelH264(id);
+				isDecodingH264 = false;
+				return FAIL;
+			}
+			
 			// The fixed header bytes are decoded once on a new channel; the result is ignored, so
 			// the id is returned even if that decode fails.
 			if(id>-1){
@@ -214,7 +265,6 @@
 			catch (Exception ex){
 				System.Windows.Forms.MessageBox.Show(ex.ToString());
 			}
-			Init_H263();
 			first_h263 = false;
 		}		
 		
@@ -236,6 +286,14 @@
 			id = VideoNative.InitDecoreH263(w, h);
 			Trace.WriteLine("[H263Decode] CreateDecoder : "+w+" : "+h+" #############  ID : "+ id.ToString());			
 				
+			// The header decode below needs the buffers; a channel without them is closed here.
+			if (!PrepareChannel(result_H263, Init_H263, id))
+			{
+				VideoNative.DeleteChannelH263(id);
+				isDecodingH263 = false;
+				return FAIL;
+			}
+			
 			// H264_Header is fed through the H.263 decode path here, and its result is also
 			// ignored.
 			if(id>-1){
